Membership editing on a group object is limited and blind. AddMember writes the DN to the cache even when the object is already a direct member, and RemoveMember asks the cache to delete a DN that may not be there. Both compare by exact spelling, although directory DNs are case-insensitive. There is also no way to check direct membership, to add or remove several objects at once, or to make the membership match a given list. Scripts that sync groups need all of these. Adds and removes that change nothing should be skipped.

Today the group object changes membership by writing straight into its own cache. AddMember calls Cache.AddAttributeValue("member", member.DN) and RemoveMember calls Cache.DeleteAttributeValue("member", member.DN). Neither looks at the current membership first, even though the class already reads it through Group.Members. Whatever the cache does with a second copy of a DN, or with a delete for a value it does not hold, leaks out to the caller. That could be a duplicate value, an error at commit time, or a silent no-op. The class gives the caller no way to avoid it either, because there is no membership test.

The spelling problem makes this worse. Directory DNs compare without regard to case, but nothing here does. Suppose Group.Members holds "CN=Ann,OU=Staff,DC=corp,DC=local" and a caller passes an object whose DN reads "cn=ann,ou=staff,dc=corp,dc=local". AddMember then hands the lower-case string to AddAttributeValue, and RemoveMember hands the lower-case string to DeleteAttributeValue. A cache that matches values exactly would store the same member twice in the first case and miss it in the second. I want one comparer for every DN comparison in the class, so I am adding a private static StringComparer set to OrdinalIgnoreCase. StringComparer lives in System, so the file needs a using for it.

The single-member calls become guarded. I am adding a private lookup that returns the stored spelling of a matching direct member, or null if there is none. A public IsMember overload taking either an IGenericDirectoryObject or a plain DN is built on that lookup. AddMember returns early when the member is already present. RemoveMember returns early when no match exists. When there is a match, RemoveMember deletes the stored spelling instead of the caller's. That is the one visible difference for a successful remove: the value handed to DeleteAttributeValue is the one the cache actually holds. In the example above, the new AddMember writes nothing, and the new RemoveMember deletes "CN=Ann,OU=Staff,DC=corp,DC=local".

Both methods stay void. They are public on an object that PowerShell puts in the pipeline, so a call like $g.AddMember($u) would start writing True or False to the output if they returned a bool. Existing scripts should not see extra output. Callers who want to know in advance can use IsMember.

IsMember checks direct membership only, which matches what Members returns. NestedMembers and AllMembers exist for the transitive views. Mixing them in would make RemoveMember look as if it should be able to remove an indirect member, which it cannot do through this group's "member" attribute. I say this in a comment.

For bulk work I am adding AddMembers, RemoveMembers and SetMembers, each taking a sequence of IGenericDirectoryObject. I do not want them to be loops over AddMember and RemoveMember. That would re-read Group.Members once per item. It would also depend on the group view reflecting each cache write immediately. The header says the view is built over the same cache, so it probably is live, but a bulk method should not need that assumption.

AddMembers therefore takes one snapshot of the current DNs into a case-insensitive HashSet and uses the return value of Add to decide whether to write. That covers DNs already present and also a DN that appears twice in the input. RemoveMembers copies Group.Members into a list, finds each requested DN with the comparer, deletes the stored spelling, and drops it from the list. Asking for the same member twice then deletes it once, and a non-member is ignored.

SetMembers is the core of the feature, and its order matters. It first collects the wanted DNs in input order, without duplicates, in a case-insensitive set. It then copies the current members with ToArray before writing anything, so it never enumerates the live view while changing the cache. Current DNs that are not wanted are deleted under their stored spelling. Wanted DNs missing from the snapshot are added. Anything in both is left alone. For example, with current members A and B and a wanted list of B, C and a lower-case b, the new code deletes A, adds C, and does not touch B. An empty wanted list clears the group. That is the correct result for "make membership equal to this", so I am not adding a separate clear method.

Other designs come to mind. Replacing the attribute wholesale would need a set-attribute call that this class does not use today, and I will not assume the cache has one. It would also rewrite members that did not change. Building SetMembers from the guarded single calls would work but costs a read per item and again relies on the live view. The snapshot approach needs only the two cache calls the file already makes and Group.Members, which it already reads.

Some edge cases are worth pinning down. Null members or null DNs in the input are not handled any differently than AddMember handled them before. I am leaving that as it is, since it is a separate concern. Order of additions follows the input, and order of removals follows the input in RemoveMembers and the current membership in SetMembers. The file header also describes membership edits, so I am extending that comment to say that no-op edits are skipped, that DNs compare case-insensitively, and that bulk calls exist. The Member property comment and the remaining AddMember comment stay accurate.

Tests should use a fake cache that records AddAttributeValue and DeleteAttributeValue calls, with a group view over it. They should check that AddMember on a present DN in a different case records nothing. RemoveMember on an absent DN should record nothing. RemoveMember on a differently cased DN should record the stored spelling. AddMembers given the same DN twice should record one add. SetMembers from A, B to B, C should record exactly one delete of A and one add of C, and SetMembers with an empty sequence should record a delete for every current member and no adds.

@@ -2,8 +2,11 @@
  * Presents a group as a security principal with mail, type, scope and membership properties. These
  * are read and written through a group view that the class factory builds over the same object
  * cache. Membership is changed by adding or removing a DN in the cache's "member" attribute, while
- * the member lists are read from the group view.
+ * the member lists are read from the group view. DNs are compared without regard to case, edits
+ * that would not change the direct membership (adding a DN already present, removing one that is
+ * absent) are skipped, and several members can be added, removed or set in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -15,6 +18,8 @@
 {
     public class ArsGroupObject : SecurityPrincipalObject
     {
+        private static readonly StringComparer DnComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IGroupClass _group;
 
         public ArsGroupObject(IObjectCache objectCache, IObjectCache domainCache, IClassFactory classFactory, IOutputObjectBuilder objectBuilder)
@@ -94,17 +99,99 @@
             get { return Members; }
         }
 
+        public bool IsMember(IGenericDirectoryObject member)
+        {
+            return IsMember(member.DN);
+        }
+
+        public bool IsMember(string dn)
+        {
+            // Only direct members count; nested membership is reported by NestedMembers.
+            return FindMember(dn) != null;
+        }
+
+        private string FindMember(string dn)
+        {
+            // Returns the DN as the group stores it, so deletes use the stored spelling.
+            return Group.Members.FirstOrDefault(stored => DnComparer.Equals(stored, dn));
+        }
+
         public void AddMember(IGenericDirectoryObject member)
         {
             // Only the member's DN is passed, and the edit is made on this group's cache, not on
-            // the member object.
+            // the member object. A DN that is already a direct member is not added again.
+            if (IsMember(member))
+            {
+                return;
+            }
             Cache.AddAttributeValue("member", member.DN);
+        }
+
+        public void AddMembers(IEnumerable<IGenericDirectoryObject> members)
+        {
+            // The current members are read once; DNs added during this call go into the same set,
+            // so a DN given twice is only written once.
+            var present = new HashSet<string>(Group.Members, DnComparer);
+            foreach (var member in members)
+            {
+                if (present.Add(member.DN))
+                {
+                    Cache.AddAttributeValue("member", member.DN);
+                }
+            }
         }
 
         public void RemoveMember(IGenericDirectoryObject member)
         {
-            // Removal mirrors AddMember and matches the value by the member's DN.
-            Cache.DeleteAttributeValue("member", member.DN);
+            // Removal mirrors AddMember and matches the value by the member's DN. A DN that is not
+            // a direct member is left alone rather than passed to the cache.
+            var stored = FindMember(member.DN);
+            if (stored == null)
+            {
+                return;
+            }
+            Cache.DeleteAttributeValue("member", stored);
+        }
+
+        public void RemoveMembers(IEnumerable<IGenericDirectoryObject> members)
+        {
+            var present = Group.Members.ToList();
+            foreach (var member in members)
+            {
+                var index = present.FindIndex(stored => DnComparer.Equals(stored, member.DN));
+                if (index < 0)
+                {
+                    continue;
+                }
+                Cache.DeleteAttributeValue("member", present[index]);
+                present.RemoveAt(index);
+            }
+        }
+
+        public void SetMembers(IEnumerable<IGenericDirectoryObject> members)
+        {
+            // The wanted DNs are collected and the current members copied before the cache is
+            // written: current DNs not wanted are removed, wanted DNs not yet present are added,
+            // and members in both are left untouched. An empty sequence clears the group.
+            var wanted = new List<string>();
+            var seen = new HashSet<string>(DnComparer);
+            foreach (var member in members)
+            {
+                if (seen.Add(member.DN))
+                {
+                    wanted.Add(member.DN);
+                }
+            }
+            var current = Group.Members.ToArray();
+            foreach (var dn in current.Where(dn => !seen.Contains(dn)))
+            {
+                Cache.DeleteAttributeValue("member", dn);
+            }
+            var currentSet = new HashSet<string>(current, DnComparer);
+            foreach (var dn in wanted.Where(dn => !currentSet.Contains(dn)))
+            {
+                Cache.AddAttributeValue("member", dn);
+            }
         }
     }
 }
